The revive offer screen repeats itself in several places. The "x{count}" stock label text is built in two places. The item key is written out twice. The sequence that accepts a revive (stop the countdown, go back to the HUD, revive the player) is copied into both the item button and the rewarded-video callback. `begin` also builds the countdown twice, once per branch, with only the delay and the timeout action differing.

This should be tidied so each of these exists once. Any later change to the revive flow, such as a new step after reviving, should then need one edit instead of two. Behaviour must stay exactly as it is.

The state has two ways to bring the player back. The "revive now" button spends one unit of the "Xhp07" item, or grants the first revive free. The "revive free" button plays a rewarded video. Both end the same way: the countdown in `revivieTimer` is closed, the machine changes to `GamingUIState`, and `GamingManager.Revive()` is called. Today those three calls are written out in `OnReviveNowButtonClick` and again inside the `ShowV4VC` callback of `OnReviveFreeButtonClick`. If someone later adds a step, such as an analytics event or resetting a flag on revive, one of the two copies will probably be missed. I want one private method that performs that sequence, with both handlers calling it.

The stock label has the same problem on a smaller scale. `begin` writes `string.Format("x{0}", GameController.GamingItems["Xhp07"].ItemsStock)` and the click handler writes the same format with `item.ItemsStock`. I plan a small helper that takes an `ItemModel` and writes its stock into `revivieNowCountLabel`. `begin` passes the looked-up item and the click handler passes the `item` it already holds. The item key literal also appears in both lookups, so it becomes one private constant. The `"Xhp07FreeFailed"` message key is a separate message identifier, not the item key, so I leave it untouched.

The larger piece of duplication is in `begin`. Both branches of `if (!HasRevived)` set the free button scale, call `InitCoroutine.Timer` with a delay and a lambda, and pass `ICTType.Once`. The differences are three. The first branch uses `reviveNowTweener.duration / 2` and the second uses the full duration. The first always zeroes the free button, while the second shows it only when `Platforms.Is(Platform.Android)`. On timeout, the first disables the tween and shows `FirstRevive`, while the second changes to `GameOverUIState`.

I considered pulling the two callbacks out into named methods and picking one as a delegate. However, I do not know the exact delegate type `InitCoroutine.Timer` expects, since it is probably a custom one. Assigning a method group to a local of a guessed type could fail to compile. Instead I read `HasRevived` once into a local `firstOffer` and compute the delay from it. I then build a single timer whose lambda branches on the captured local. This matches what each branch does today: the lambda is the same inline-lambda shape the file already uses, and the prompt logic moves into a named method for readability.

Capturing `firstOffer` at `begin` time matters. It keeps the decision where it is made today, when the offer opens. `HasRevived` is a property backed by `xDataPrefs` and is written on every click of the revive-now button. If the lambda read the property directly at timeout, a click in between could change which path the timer takes. Today that cannot happen, because the branch is fixed when the timer is created. With the local, the timeout path is still fixed when `begin` runs.

The free button scale collapses to one expression: `(!firstOffer && Platforms.Is(Platform.Android)) ? Vector3.one : Vector3.zero`. Because `&&` short-circuits, `Platforms.Is` is still only evaluated when a revive has already happened, as in the current else branch. I add parentheses even though the conditional operator already binds more loosely than `&&`. They make the reading obvious to the next person.

Two examples. Take `HasRevived` false and a tween duration of 2. Today the first branch runs: the free button scale becomes zero and a one-shot timer is set for 1. When it fires, the tween is disabled and `FirstRevive` is shown. With the new lines, `firstOffer` is true, the scale expression yields zero, the timeout is 2 / 2 = 1, and the lambda takes its first arm and calls the prompt method, which disables the tween and activates `FirstRevive`. Now take `HasRevived` true on Android with the same duration. Today the scale is one and the timer is set for 2, ending in `GameOverUIState`. With the new lines, `firstOffer` is false, the scale is one, the timeout is 2, and the lambda takes the game over arm. On another platform the scale is zero in both versions.

One ordering detail in `OnReviveNowButtonClick` needs care. Today the success path closes the timer first, then writes the label, then changes state and revives. With the shared revive method, the label write moves ahead of closing the timer, so the shared method can begin with `Close()`. Writing a label's text and closing a one-shot timer are independent. The label write still happens before the state change, so what the player sees on leaving the screen is the same. `HasRevived = true` still runs after the `if`, on every click, and `item.Use()` still runs before `!HasRevived` is tested. The comments describing both stay true, so I keep them.

The comment in `begin` describes the two paths. The facts it states are unchanged: no game over before the first revive, the prompt at half the tween, and the free button only on Android afterwards. I reword it slightly so it reads against the single timer rather than an if/else. I do not touch the file's header comment, because everything it says still holds.

Nothing public changes. `ReviveNowButton`, `ReviveFreeButton`, `revivieNowCountLabel`, `FirstRevive` and `reviveNowTweener` keep their names and types. The game-over tests assign and read those fields, tap both buttons, and check the `"x0"` and `"x1"` label texts and the tween/`FirstRevive` states at half duration, while the round tests only check that the state is entered. All of that goes through exactly the same observable steps. `GamingManager` still enters the state through `changeState<ReviveUIState>`, and `begin` is the entry point as before.

For tests, the existing cases already pin the first-offer path. I would add a case with `HasRevived` already set that advances past the full duration and asserts the machine is in `GameOverUIState`. I would also add one that checks the free button scale is zero on a non-Android platform. A case for a successful rewarded video should assert that the state returns to `GamingUIState` and that the timer never fires game over afterwards. That confirms the shared revive method closes the timer for the video path as well as the item path.

@@ -14,6 +14,8 @@
 	public UILabel revivieNowCountLabel;
 	public GameObject FirstRevive;
 	public UITweener reviveNowTweener;
+
+	const string ReviveItemId = "Xhp07";
 
 	ICT revivieTimer;
 
@@ -33,6 +35,11 @@
 		UIEventListener.Get(ReviveFreeButton).onClick = OnReviveFreeButtonClick;
 	}
 
+	void ShowStock (ItemModel item)
+	{
+		revivieNowCountLabel.text = string . Format ("x{0}" , item . ItemsStock);
+	}
+
 	public override void begin ()
 	{
 		base.begin ();
@@ -40,29 +47,32 @@
 		{
 			reviveNowTweener = ReviveNowButton.GetComponent<UITweener>();
 		}
-		revivieNowCountLabel.text = string . Format ("x{0}" , GameController.GamingItems["Xhp07"].ItemsStock);
+		ShowStock (GameController.GamingItems[ReviveItemId]);
 		reviveNowTweener.delay = 0;
 		reviveNowTweener.ResetToBeginning();
 		reviveNowTweener.Play(true);
 		FirstRevive.SetActive(false);
 		// Before any revive, the free button is hidden and, halfway through the tween, the tween
-		// stops and the first-revive prompt appears; this branch schedules no game over. Later,
-		// the free button is visible only on Android.
-		if (!HasRevived ) {
-			ReviveFreeButton . transform.localScale = Vector3 . zero ;
-			revivieTimer = InitCoroutine.Timer (reviveNowTweener.duration / 2, () =>
-			{
-				reviveNowTweener.enabled=false;
-				FirstRevive.SetActive(true);
-			}, ICTType.Once);
-		}else{
-			ReviveFreeButton . transform.localScale = Platforms . Is (Platform.Android) ? Vector3 . one : Vector3 . zero ;
-			revivieTimer = InitCoroutine.Timer (reviveNowTweener.duration , () =>
-				{
-					_machine.changeState<GameOverUIState>(true);
-				}, ICTType.Once);
-		}
+		// stops and the first-revive prompt appears; that offer schedules no game over. Later,
+		// the free button is visible only on Android and the full tween ends in game over.
+		bool firstOffer = !HasRevived;
+		ReviveFreeButton . transform.localScale = (!firstOffer && Platforms . Is (Platform.Android)) ? Vector3 . one : Vector3 . zero ;
+		float timeout = firstOffer ? reviveNowTweener.duration / 2 : reviveNowTweener.duration;
+		revivieTimer = InitCoroutine.Timer (timeout, () =>
+		{
+			if (firstOffer) {
+				ShowFirstRevivePrompt ();
+			} else {
+				_machine.changeState<GameOverUIState>(true);
+			}
+		}, ICTType.Once);
 		revivieTimer.Start ();
+	}
+
+	void ShowFirstRevivePrompt ()
+	{
+		reviveNowTweener.enabled=false;
+		FirstRevive.SetActive(true);
 	}
 
 	public override void end ()
@@ -83,15 +93,12 @@
 	void OnReviveNowButtonClick(GameObject g)
 	{		
 		if (GameController.GamingItems == null) return;
-		ItemModel item = GameController . GamingItems [ "Xhp07" ];		
+		ItemModel item = GameController . GamingItems [ ReviveItemId ];
 		// Use runs before the HasRevived check, so stock is spent whenever it is available. With
 		// no stock, the first revive still succeeds.
 		if (item . Use () || !HasRevived) {
-
-			revivieTimer.Close();
-			revivieNowCountLabel.text = string . Format ("x{0}" , item . ItemsStock);
-			_machine . changeState <GamingUIState> (true);
-			GamingManager . Revive ();
+			ShowStock (item);
+			CompleteRevive ();
 		}
 		// Set after every click, even when the revive did not happen.
 		HasRevived = true;
@@ -104,9 +111,7 @@
 		revivieTimer.Pause();
 		AdColonyInit . ShowV4VC ( 1 , (result) => {
 			if ( result ) {
-                revivieTimer.Close();
-                _machine.changeState<GamingUIState>(true);
-                GamingManager.Revive();
+                CompleteRevive ();
             } else
             {
                 revivieTimer.Start();
@@ -114,4 +119,13 @@
             }
 		});
 	}
+
+	// Shared by the item revive and the rewarded-video revive: stop the countdown, return to the
+	// HUD and bring the player back.
+	void CompleteRevive ()
+	{
+		revivieTimer.Close();
+		_machine . changeState <GamingUIState> (true);
+		GamingManager . Revive ();
+	}
 }
